The strike and month filters in the options matrix do not follow the class being shown. When a view switches to another option class, the drop-downs keep the previous class's strikes and months, because they are only ever built once. The old ticks also stay. A ticked strike that the new class does not list makes the matrix show its lowest strikes instead of nothing. Strikes listed later for the same class never reach the drop-down. The filters should belong to the class on display: cleared when the class changes, and kept up to date when its strikes or months change.

Today the strike drop-down is filled by AddStrikeCheckItem, and it only does anything when comboBox_strike has no items and the view model has strikes. Otherwise it logs "[AddStrikeCheckItem] 2" and returns. AddMonthCheckItem has the same guard on comboBox_month. Nothing in the view ever empties either combo box. So the first class shown in a view decides the check boxes for that view's whole life. The view model calls view.AddStrikeCheckItem and view.AddMonthCheckItem when it has data, so those calls do come again for later classes. They are simply ignored.

A view does change class in practice. OnEventPlatformMessage applies the first class of an AddNewTab message to the current view when the message is not flagged as add-new-tab. SetOpenParameter and SetSettingString also end in ApplyClassTypeInfo. ApplyClassTypeInfo sets viewModel.ClassTypeInfo, the hot months and the title, but it leaves list_strike_checkBox, list_month_checkBox and list_strike_show1 alone. After a switch, the user still sees the old class's strikes and months as check boxes, with the old ticks.

The stale ticks then do real damage in AddSingleStrike. Each ticked strike is looked up with IndexOf in viewModel.list_all_strike. A strike the new class does not list gives -1. The range then runs from Math.Max(-1 - m_count, 0) = 0 to Math.Min(-1 + m_count, Count - 1). Take strikes 100, 105, 110, 115, 120 on the first class, with m_count 1 and 110 ticked. After a switch to a class whose strikes are all different, the next month click gives IndexOf("110") = -1 and a range of 0..0. The matrix is then filtered to the new class's lowest strike, which nobody asked for. With the default m_count of 3, the range is 0..2, so the lowest three strikes.

I want three things. Filters reset when a class with a different code is shown. Drop-downs rebuild whenever the values they show no longer match the data. A ticked strike that is not listed contributes nothing.

For the reset, I track the code of the class the filter belongs to in a new field. ApplyClassTypeInfo compares classTypeInfo.Code with it. When they differ, it clears the filter state before it touches the view model, then stores the new code. Comparing codes rather than object references matters. SetSettingString and ApplySettingString find the class by Code in a fresh list from GetClassInfos, and reapplying the same class, for instance through SetOpenParameter with another start month, should keep the user's ticks. The first class applied to a fresh view also "differs" from the empty code. That reset clears lists and combo boxes that are already empty, so it is harmless.

The reset itself clears list_strike_checkBox, list_strike_show1 and list_month_checkBox. It empties both combo boxes and disables stackPanel_strike again, matching its state before AddStrikeCheckItem first enabled it. Before each Items.Clear, I detach CheckBox_Click or CheckBox_Click1 from every check box, so the dropped boxes do not keep the view's handlers. ApplyClassTypeInfo already uses Application.Current.Dispatcher.Invoke for the caption text, which suggests it may be called off the UI thread. So the reset runs inside its own synchronous Invoke. It is finished before viewModel.ClassTypeInfo is set. AddStrikeCheckItem and AddMonthCheckItem queue their work with BeginInvoke at ContextIdle, so any rebuild the view model triggers for the new class lands after the reset and finds empty combo boxes. The neighbour count m_count is a display preference tied to comboBox_count, not to a class, so it stays.

Resetting on class change alone does not cover strikes or months that change for the same class. A new listing, for example, would leave the drop-down missing entries. So the builders also check what they already show. A small helper collects the Tag strings of the check boxes in a combo box, skipping the hidden caption item, which has no check box. If the combo box has items and those tags differ from the incoming list in content or order, the drop-down is emptied and rebuilt. Ticks on values that are gone are dropped with RemoveAll, and the others are kept. The builders already restore IsChecked from the tick lists, so the surviving ticks reappear on the new boxes. When the strike list has become empty, the emptied drop-down is not rebuilt, and the strike panel is disabled so it does not offer an empty list. A drop-down that already matches is left untouched, so repeated calls with the same data still do nothing. The log line "2" still marks that case for strikes.

I considered rebuilding unconditionally on every call instead of comparing. That would throw away the user's open drop-down state and scroll position every time the view model refreshes, and it would churn check boxes for nothing. Comparing the ordered tag list with SequenceEqual is cheap at these sizes and exact. The strike builder takes one ToList snapshot of list_all_strike. It uses it for the comparison, the log line and the loop, so all three see the same strikes.

For AddSingleStrike, an index below zero now skips that strike. A ticked strike that is not listed widens nothing, instead of falling back to the bottom of the list. Together with dropping stale ticks this should rarely trigger, but it keeps the shown list honest if a click arrives between a data change and the rebuild.

Emptying a combo box has a side effect I have to handle. Items.Clear removes the selected caption, which raises SelectionChanged. comboBox_strike_SelectionChanged and comboBox_month_SelectionChanged force SelectedIndex to 0 unconditionally. On an empty combo box that index does not exist, and setting it in the middle of a collection change invites trouble. Both handlers now force index 0 only when the combo box has items and index 0 is not already selected. When index 0 is already selected, setting it again was a no-op anyway, so nothing changes for a normal click.

Nothing here touches the stored setting string. GetSettingString and SetSettingString keep their three keys, because the ticks were never saved and that format stays as it is. The public members other code uses keep their names and types: list_strike_checkBox, list_month_checkBox, AddStrikeCheckItem, AddMonthCheckItem and ShowCount. The static brushes, hot months and page list are not involved.

As for examples under the new behaviour: the same 100–120 strikes with 110 ticked and m_count 1, switched to a different class, now leave no ticks, and the drop-downs are rebuilt from the new class's values. A later tick on one of those values shows that strike and its neighbours. If the same class later lists 125 as well, the strike drop-down is rebuilt with six boxes and 110 still ticked. AddSingleStrike still gives 105, 110, 115.

A test should check four things. Applying a class with a different code empties both tick lists and both combo boxes, while reapplying the same code keeps them. A changed strike list rebuilds the drop-down, keeps ticks that still exist and drops the rest. AddSingleStrike ignores a ticked strike missing from list_all_strike and does not produce the lowest strikes. Clearing a combo box does not leave SelectedIndex stuck at an index that does not exist.

@@ -4,7 +4,8 @@
  * settings, new-tab messages or open-widget parameters, all of which end in ApplyClassTypeInfo.
  * Settings that arrive before the symbol info service is ready are held in a field and applied
  * when its ServiceReady event fires. Strike and month check-box drop-downs keep the ticked values
- * in lists on this view. Each change widens the ticked strikes by a neighbour count and passes
+ * in lists on this view; both are cleared when a class with another code is shown, and a drop-down
+ * is rebuilt when its values change. Each change widens the ticked strikes by a neighbour count and passes
  * both lists back to the view model's own ApplyClassTypeInfo. The page list is static and shared
  * by every instance, and so are the hot months, brushes and global setting.
  */
@@ -118,6 +119,12 @@
         #region " Month filter "
 
         public List<string> list_month_checkBox = new List<string>();
+
+        /// <summary>
+        /// Code of the class the ticked strikes and months belong to; ApplyClassTypeInfo clears
+        /// both filters when a class with another code is shown.
+        /// </summary>
+        private string m_filterClassCode = string.Empty;
 
         /// <summary>
         /// Number of neighbouring strikes kept on each side of a ticked strike; ShowCount changes
@@ -412,12 +419,19 @@
         /// <summary>
         /// A null class is ignored. An empty startMonth is passed through to the view model's
         /// DefaultStartMonth unchanged. The shared hot months and the title follow the class.
+        /// A class whose code differs from the one the filters belong to first clears the ticked
+        /// strikes and months and empties both drop-downs; the same code keeps them.
         /// </summary>
         private void ApplyClassTypeInfo(ClassTypeInfo classTypeInfo, string startMonth = "")
         {
             if (classTypeInfo == null)
             {
                 return;
+            }
+            if (classTypeInfo.Code != m_filterClassCode)
+            {
+                ResetStrikeMonthFilter();
+                m_filterClassCode = classTypeInfo.Code;
             }
             viewModel.DefaultStartMonth = startMonth;
             viewModel.ClassTypeInfo = classTypeInfo;
@@ -643,9 +657,71 @@
         }
 
         /// <summary>
-        /// Builds the strike drop-down once: only when the combo box is empty and the view model
-        /// has strikes. A hidden, selected first item serves as the caption. Each strike becomes a
-        /// check box whose content is the strike parsed as decimal, and its tick is restored from
+        /// Clears the ticked strikes and months and empties both drop-downs, so the next
+        /// AddStrikeCheckItem and AddMonthCheckItem build them for the new class. It runs
+        /// synchronously on the UI thread, as the caption update in ApplyClassTypeInfo does. The
+        /// neighbour count is kept.
+        /// </summary>
+        private void ResetStrikeMonthFilter()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.list_strike_checkBox.Clear();
+                this.list_strike_show1.Clear();
+                this.list_month_checkBox.Clear();
+
+                ClearCheckItems(this.comboBox_strike, this.CheckBox_Click);
+                ClearCheckItems(this.comboBox_month, this.CheckBox_Click1);
+
+                // Disabled again until the strike drop-down is rebuilt.
+                this.stackPanel_strike.IsEnabled = false;
+            });
+        }
+
+        /// <summary>
+        /// Detaches the click handler from every check box in the drop-down and then removes all
+        /// of its items, the hidden caption included.
+        /// </summary>
+        private void ClearCheckItems(ComboBox comboBox, RoutedEventHandler clickHandler)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                ComboBoxItem cbo_item = item as ComboBoxItem;
+                CheckBox box = cbo_item == null ? null : cbo_item.Content as CheckBox;
+                if (box != null)
+                {
+                    box.Click -= clickHandler;
+                }
+            }
+            comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Tags of the check boxes in the drop-down, in item order; the hidden caption has no
+        /// check box and is skipped.
+        /// </summary>
+        private static List<string> GetCheckItemTags(ComboBox comboBox)
+        {
+            List<string> tags = new List<string>();
+            foreach (object item in comboBox.Items)
+            {
+                ComboBoxItem cbo_item = item as ComboBoxItem;
+                CheckBox box = cbo_item == null ? null : cbo_item.Content as CheckBox;
+                if (box != null && box.Tag != null)
+                {
+                    tags.Add(box.Tag.ToString());
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Builds the strike drop-down from the view model's strikes. A drop-down whose check boxes
+        /// no longer match those strikes, in the same order, is emptied first and the strike panel
+        /// disabled, and ticks on strikes that are gone are dropped; a matching drop-down is left
+        /// as it is. It is built only when the combo box is empty and the view model has strikes.
+        /// A hidden, selected first item serves as the caption. Each strike becomes a check box
+        /// whose content is the strike parsed as decimal, and its tick is restored from
         /// list_strike_checkBox. Any exception is logged and stops the loop, leaving the items
         /// added so far.
         /// </summary>
@@ -655,9 +731,17 @@
             {
                 try
                 {
-                    if (this.comboBox_strike.Items.Count == 0 && this.viewModel.list_all_strike.Count > 0)
-                    {
-                        OptionsMatrixModule.Logger.Debug(this, "[AddStrikeCheckItem] 1 Count=" + this.viewModel.list_all_strike.Count);
+                    List<string> list_strike = this.viewModel.list_all_strike.ToList();
+                    if (this.comboBox_strike.Items.Count > 0 && !GetCheckItemTags(this.comboBox_strike).SequenceEqual(list_strike))
+                    {
+                        OptionsMatrixModule.Logger.Debug(this, "[AddStrikeCheckItem] rebuild Count=" + list_strike.Count);
+                        ClearCheckItems(this.comboBox_strike, this.CheckBox_Click);
+                        this.list_strike_checkBox.RemoveAll(s => !list_strike.Contains(s));
+                        this.stackPanel_strike.IsEnabled = false;
+                    }
+                    if (this.comboBox_strike.Items.Count == 0 && list_strike.Count > 0)
+                    {
+                        OptionsMatrixModule.Logger.Debug(this, "[AddStrikeCheckItem] 1 Count=" + list_strike.Count);
                         // Detaching before attaching leaves each handler attached exactly once,
                         // provided it was attached at most once before.
                         this.comboBox_count.SelectionChanged -= this.comboBox_count_SelectionChanged;
@@ -673,7 +757,7 @@
 
                         this.comboBox_count.SelectionChanged += this.comboBox_count_SelectionChanged;
                         this.comboBox_strike.DropDownOpened += this.comboBox_strike_DropDownOpened;
-                        foreach (var strike in this.viewModel.list_all_strike.ToList())
+                        foreach (var strike in list_strike)
                         {
                             ComboBoxItem cbo_strike_item = new ComboBoxItem();
 
@@ -741,7 +825,7 @@
         /// Rebuilds list_strike_show1 from scratch. Example: strikes 100,105,110,115,120 with
         /// m_count 1 and 110 ticked give index 2, range 1..3, and so 105,110,115. Ranges are
         /// clamped to the list bounds, and overlapping ranges add each strike once. A ticked strike
-        /// missing from the list gives index -1, so the range runs from 0 to m_count-1.
+        /// missing from the list adds nothing.
         /// </summary>
         private void AddSingleStrike()
         {
@@ -749,6 +833,10 @@
             foreach (var item in list_strike_checkBox)
             {
                 var index = viewModel.list_all_strike.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
                 var index2 = index - this.m_count;
                 var index3 = index + this.m_count;
                 index2 = Math.Max(index2, 0);
@@ -788,17 +876,21 @@
         private void comboBox_strike_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Forcing index 0 keeps the hidden caption item as the displayed selection after a
-            // check box is clicked.
-            this.comboBox_strike.SelectedIndex = 0;
+            // check box is clicked; an emptied drop-down has no caption to select.
+            if (this.comboBox_strike.Items.Count > 0 && this.comboBox_strike.SelectedIndex != 0)
+            {
+                this.comboBox_strike.SelectedIndex = 0;
+            }
         }
         #endregion
         #region " Month filter "
 
         /// <summary>
-        /// Same one-time build as the strike list, for months: only when the combo box is empty and
-        /// months are given. Each check box shows the month string, and its tick is restored from
-        /// list_month_checkBox. The strike panel is enabled here too, and exceptions are swallowed
-        /// without logging.
+        /// Same build as the strike list, for months: a drop-down whose check boxes no longer match
+        /// the given months, in the same order, is emptied and ticks on months that are gone are
+        /// dropped; it is built only when the combo box is empty and months are given. Each check
+        /// box shows the month string, and its tick is restored from list_month_checkBox. The
+        /// strike panel is enabled here too, and exceptions are swallowed without logging.
         /// </summary>
         public void AddMonthCheckItem(List<string> list_month)
         {
@@ -806,6 +898,12 @@
             {
                 try
                 {
+                    if (this.comboBox_month.Items.Count > 0 && !GetCheckItemTags(this.comboBox_month).SequenceEqual(list_month))
+                    {
+                        OptionsMatrixModule.Logger.Debug(this, "[AddMonthCheckItem] rebuild Count=" + list_month.Count);
+                        ClearCheckItems(this.comboBox_month, this.CheckBox_Click1);
+                        this.list_month_checkBox.RemoveAll(m => !list_month.Contains(m));
+                    }
                     if (this.comboBox_month.Items.Count == 0 && list_month.Count > 0)
                     {
                         OptionsMatrixModule.Logger.Debug(this, "[AddMonthCheckItem] 1 Count=" + list_month.Count);
@@ -877,8 +975,12 @@
 
         private void comboBox_month_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps the hidden "month" caption displayed, as the strike combo box does.
-            this.comboBox_month.SelectedIndex = 0;
+            // Keeps the hidden "month" caption displayed, as the strike combo box does, as long as
+            // the drop-down has items.
+            if (this.comboBox_month.Items.Count > 0 && this.comboBox_month.SelectedIndex != 0)
+            {
+                this.comboBox_month.SelectedIndex = 0;
+            }
         }
         #endregion
 
